When a connection drag begins, the pending line can look wrong: it is drawn as if the pointer were already over the targets, and it starts at the canvas corner when the origin has no connection point. It should be right from the start, and an origin without a connection point should start no drag.

The third argument of CreatePendingLineGeometry says whether the pointer is over the target list, as the comment on the move handling states. TryCreatePendingConnection passes performingDrag there instead, the value that GetFlowIconFor hands back about the origin item it looked up. That answers a different question. The method has already returned when no origin item is found, so the flag is presumably always true by the time the line is built, although the press has just landed on an origin item. The first shape is therefore the over-target one, and it probably stays until the first pointer move redraws it.

The second fault sits a few lines above. A missing connection point goes through GetValueOrDefault and becomes (0,0), so the line is built from the canvas corner, away from the item that was pressed. The method already has a way to say that no drag starts, which is returning false. I prefer that to inventing a substitute anchor such as the pointer position, because such a line would suggest a port that the item does not offer.

Take a press at (60,40) on an origin item whose connection point is (200,40). Today the geometry gets (200,40), (60,40) and true; afterwards it gets the same two points and false, provided the pointer is not over the targets. With no connection point, today's start is (0,0) and a pending connection is created. Afterwards the method returns false before the Path exists, so nothing is drawn, and the command should not be told about a pending connection either. That last effect is one a consumer of the command can notice.

For the flag I ask IsPointerOverTargetItemsControl rather than hard-coding false, so the answer stays correct even if the two lists ever overlap. GetFlowIconFor keeps its signature, since other parts of the class may use it, and its out value is simply discarded. I also reword the comment on the move handling, so that both places are known to need the same flag. Tests should pin down the false flag on a press over an origin item, and the false result with an unchanged canvas when the connection point is missing. How callers treat that false result still has to be checked.

@@ -106,7 +106,8 @@
         base.OnPointerMoved(e);
 
         // Only a pending connection is redrawn on move; the third argument tells the geometry
-        // whether the pointer is over the target list.
+        // whether the pointer is over the target list. TryCreatePendingConnection has to pass the
+        // same flag, otherwise the line changes its look on the first move.
         if (_pendingConnection is null) return;
         _pendingConnection.Geometry =
             CreatePendingLineGeometry(_pendingConnection.Origin.Point,
@@ -126,19 +127,22 @@
 
     private bool TryCreatePendingConnection(PointerEventArgs e)
     {
-        // A drag starts only when the pointer is over an enabled origin item; otherwise this
-        // returns false and nothing is drawn.
-        var originItem = GetFlowIconFor(e, out bool performingDrag);
+        // A drag starts only when the pointer is over an enabled origin item that has a connection
+        // point; otherwise this returns false and nothing is drawn.
+        var originItem = GetFlowIconFor(e, out _);
         if (originItem is null) return false;
 
+        // Without a connection point there is nowhere to anchor the line.
         Point? connectionPoint = originItem.GetConnectionPointRelativeToControl(xe_Canvas);
-        // A missing connection point falls back to (0,0) here.
-        Point start = connectionPoint.GetValueOrDefault();
+        if (connectionPoint is null) return false;
+
+        Point start = connectionPoint.Value;
         Point end = e.GetPosition(xe_Canvas);
 
+        var isOverTargetItems = IsPointerOverTargetItemsControl(e);
         var pendingLine = new Path
         {
-            Data = CreatePendingLineGeometry(start, end, performingDrag, ResolveBezierOffset())
+            Data = CreatePendingLineGeometry(start, end, isOverTargetItems, ResolveBezierOffset())
         };
         pendingLine.Classes.Add("PendingLine");
         _pendingConnection = new PendingConnection(originItem, pendingLine);
